The weapon panel in the battle HUD shows remaining ammo only as a number and a fill, both in the same colours whether the magazine is full or nearly dry. In a fight that is easy to miss, and players find out when the gun stops firing. Make the ammo count and fill change to a warning colour once a quarter or less of the capacity is left, and blink while the magazine is empty and no reload is running. Weapons without a capacity should never warn. Designers should be able to tune the threshold and colour in the inspector.

The view receives everything it needs to know that a magazine is running out, but it does not act on it. UpdateData gets the ammo and the capacity together, and by its own description the panel shows a name, two numbers, a fill and a reloading spinner. The only emphasis it applies is the alpha on the canvas group, which drops to disableAlpha while a reload blocks shooting. That tells the player about a reload that has already begun, not that one is about to be needed.

The warning belongs here rather than in whatever calls UpdateData. The ammo Text and the ammoProgress Image are fields of this component, and the decision needs nothing beyond weaponAmmo, weaponCapacity and isReloading, which are already arguments. Keeping the signature as it is means callers do not have to change, and every weapon shown through this panel gets the same behaviour.

For the threshold I prefer a fraction of the capacity to a fixed number of rounds. Five rounds is nearly nothing for a large magazine and completely full for a small one. A default of a quarter, compared with less-than-or-equal, behaves sensibly at both ends. With a capacity of 30 the limit is 7.5, so 8 rounds is normal and 7 is low. With a capacity of 1, a loaded weapon compares 1 against 0.25 and stays normal, and only the empty one warns. A capacity of 20 has its limit at exactly 5, and 5 rounds counts as low, which matches "a quarter or less".

Zero capacity needs explicit care. The method already has a branch that sets the fill to 0 for that case, so such weapons are expected. Without a guard, 0 rounds against a limit of 0 would satisfy the comparison, and a weapon with no magazine would blink for as long as it is held. Requiring a positive capacity before anything else keeps those weapons in their ordinary colours.

The normal colours should not be new inspector fields. The Text and the Image already have colours set in the scene or prefab, and duplicating them would let the two drift apart. Reading them in Awake is the obvious alternative, but UpdateData could run on an inactive object before Awake does. In that order the warning colour might already be applied and would be saved as the normal one. Saving both colours at the moment the low state begins avoids this, because at that point the view has not yet tinted anything, and leaving the low state puts back exactly what was there.

That makes the low state a transition rather than something reapplied on every call. UpdateData is probably called very often, perhaps each frame, so saving on each call would record the warning colour the second time round. The helper therefore returns early when the flag is unchanged, which fits the way this class already compares incoming values with the last ones it showed.

An empty magazine deserves something stronger than a low one, since the next trigger pull does nothing. I want it to alternate between the warning colour and the normal one instead of hiding the text, so the zero stays readable in both phases. The blink covers the ammo text and the fill image together through one method that sets both colours, so they can never end up in different phases. At zero the fill has no visible amount anyway, so in practice the player sees the number blink.

During a reload the blink should stop. The player has already reacted, and the spinner is moving; a second animation would only compete with it. The warning colour itself should stay, because the magazine is still low until rounds arrive. This also fits Update well: it currently returns at once when no reload is running, so that branch is where the blink can be driven, and the spinner path below it is untouched. The two animations never run in the same frame.

The subtle case is a reload that begins while the blink is in its normal-coloured phase. If stopping only cleared a flag, the count would stay in its normal colour for the whole reload with 0 rounds in the magazine. So both starting and stopping the blink reset its delay and reapply the colour that the low state calls for. Starting therefore always begins in the warning colour, and stopping always leaves the steady one.

Taking a capacity of 30 through a few calls makes it concrete. At present, 30, 7 and 0 rounds all leave the colours of the count and the fill alone. Afterwards, 30 is still normal, 7 switches both to lowAmmoColor, and 0 with no reload starts the blink, which flips once its quarter-second delay runs below zero. The same 0 with isReloading true shows a steady warning colour, and a return to 30 restores the saved colours. A weapon with capacity 0 keeps its normal colours throughout.

The blink timer follows the spinner's pattern: subtract Time.deltaTime, act when it falls below zero, then start again from the full delay. It is acceptable that a long frame advances it by one step only. It also uses scaled time as the spinner does, so a paused time scale freezes both alike. The interval can be a private constant next to ReloadingDelay, while the fraction and the colour are public fields so that designers can adjust them. Existing prefabs should pick up the initial values for fields they have not stored yet. A fraction of 0 narrows the warning to empty magazines only.

A test should pin the boundary on both sides, 7 and 8 out of 30, and check that the original colours come back after a refill, including when the low state was reported several times in a row. It should also cover an empty magazine whose reload starts in the normal-coloured phase, and a zero capacity that never warns. The summary at the top of the class says Update animates only the spinner, so it has to describe the warning and the blink as well.

@@ -3,6 +3,8 @@
  * dims the panel while a reload blocks shooting. UpdateData caches each value it last showed and
  * rewrites a text only when that value changes. Update animates the spinner while reloading,
  * stepping through an eight-character string once every ReloadingDelay seconds.
+ * The ammo count and fill take a warning colour while the magazine is low. While it is empty and
+ * no reload is running, Update blinks them between the warning colour and their normal colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,20 @@
     public class WeaponInfoView : MonoBehaviour
     {
         private const float ReloadingDelay = 0.33f;
+        private const float BlinkDelay = 0.25f;
 
         public Text name;
         public Text reloading;
         public Text ammo;
         public Text capacity;
         public Image ammoProgress;
+        /// <summary>
+        /// The warning shows when this share of the capacity or less is left. Zero warns only
+        /// when the magazine is empty.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowAmmoFraction = 0.25f;
+        public Color lowAmmoColor = new Color(1f, 0.3f, 0.2f);
         
         /// <summary>
         /// Starting as true means the first UpdateData that is not reloading hides the reloading
@@ -31,6 +41,15 @@
         private int _ammo = int.MinValue;
         private int _capacity = int.MinValue;
         private string _weaponName = null; 
+        private bool _lowAmmo = false;
+        private bool _ammoBlinking = false;
+        private bool _lowAmmoColorShown = false;
+        private float _blinkDelay = BlinkDelay;
+        /// <summary>
+        /// The colours to return to after a warning. They are saved each time a warning begins.
+        /// </summary>
+        private Color _normalAmmoColor;
+        private Color _normalProgressColor;
         private int _spinnerIndex = 0;
         private float _reloadingDelay = ReloadingDelay;
         public float disableAlpha = 0.5f;
@@ -40,7 +59,10 @@
         void Update()
         {
             if (!_reloading)
+            {
+                AnimateEmptyAmmo();
                 return;
+            }
             
             _reloadingDelay -= Time.deltaTime;
             // The timer resets to the full delay instead of carrying over the overshoot, so the
@@ -99,9 +121,61 @@
                 ammoProgress.fillAmount = 0;
             }
 
+            // A weapon without a capacity has no magazine to run low, so it never warns.
+            bool isLowAmmo = weaponCapacity > 0 && weaponAmmo <= weaponCapacity * lowAmmoFraction;
+            SetLowAmmo(isLowAmmo);
+            // During a reload the spinner is the moving element, so the warning colour stays steady.
+            SetAmmoBlinking(isLowAmmo && weaponAmmo <= 0 && !isReloading);
+
             // The panel is dimmed only while reloading and only when reloadAllowShoot is false.
             // Otherwise it is fully opaque.
             canvasGroup.alpha = isReloading && !reloadAllowShoot ? disableAlpha : 1;
         }
+
+        private void SetLowAmmo(bool isLowAmmo)
+        {
+            if (_lowAmmo == isLowAmmo)
+                return;
+
+            _lowAmmo = isLowAmmo;
+            if (isLowAmmo)
+            {
+                _normalAmmoColor = ammo.color;
+                _normalProgressColor = ammoProgress.color;
+            }
+
+            ShowLowAmmoColor(isLowAmmo);
+        }
+
+        private void SetAmmoBlinking(bool isBlinking)
+        {
+            if (_ammoBlinking == isBlinking)
+                return;
+
+            _ammoBlinking = isBlinking;
+            _blinkDelay = BlinkDelay;
+            // The blink may stop in either phase, so the steady colour is applied again.
+            ShowLowAmmoColor(_lowAmmo);
+        }
+
+        private void AnimateEmptyAmmo()
+        {
+            if (!_ammoBlinking)
+                return;
+
+            _blinkDelay -= Time.deltaTime;
+            if (_blinkDelay < 0)
+            {
+                ShowLowAmmoColor(!_lowAmmoColorShown);
+                _blinkDelay = BlinkDelay;
+            }
+        }
+
+        private void ShowLowAmmoColor(bool show)
+        {
+            _lowAmmoColorShown = show;
+            ammo.color = show ? lowAmmoColor : _normalAmmoColor;
+            ammoProgress.color = show ? lowAmmoColor : _normalProgressColor;
+        }
     }
 }
